FindRings spells out its background ring analysis twice, once for the first pass and once for the repeat after the pick changes, each with its own plane copies and error handling. Keep that work in one place so the passes cannot drift apart, with behaviour unchanged.

FindRings copies every plane of the plan, runs AnalyzeRings on a background task, logs a failure with the "rings: " prefix and stops, then checks ver against ringVersion before storing the result in rings. When the pick appears, disappears or changes size, it does all of that again, with a list called again instead of planes. The workspace, object, index and scale are the same in both passes; only the state of the planes differs. Anyone who adjusts the logging or the arguments has to remember both copies.

I want one local function, Analyze, that takes fresh clones each time it is called and returns the RingPlan, or null after logging a failure. Cloning inside it matters: the second pass exists to see the updated planes, so reusing the first list would analyse the old pick. A local function suits this better than a separate method, because it can use plan, w, so, index and S directly instead of taking five parameters.

It is tempting to move the version check and the assignment to rings in there too. I leave both with the caller, because awaiting the inner task may let other window work run before FindRings resumes. A check made before that gap could already be stale, so it belongs right after the await. Null becomes the sign of failure; AnalyzeRings itself probably never returns null, but that is worth checking.

Take ver = 7 with ringVersion raised to 8 during the analysis: today the method returns without touching rings, and it still does, since 7 != 8. If the analysis throws with the message "bad loop", today "rings: bad loop" is logged and the method returns; afterwards Analyze logs the same text, gives null, and the caller returns. A failure in the second pass still leaves the first result in rings. A test should pin down those cases, and that the second pass sees the changed pick.

@@ -495,11 +495,16 @@
     SrcObject so = ws.Object(plan.ObjectId);
     double S = CutPipeline.ScaleFor(ws, job, plan);
     Workspace w = ws;
-    List<PlaneSpec> planes = plan.Planes.Select(p => p.Clone()).ToList();
-    RingPlan r;
-    try { r = await Task.Run(() => AnalyzeRings(w, so, planes, index, S)); }
-    catch (Exception ex) { LogAsync("rings: " + ex.Message); return; }
-    if (ver != ringVersion) return;
+    // Works on clones of the planes as they stand at each call. A failure is logged here and gives
+    // null. The version is checked by the caller, after its own await.
+    async Task<RingPlan> Analyze()
+    {
+      List<PlaneSpec> planes = plan.Planes.Select(p => p.Clone()).ToList();
+      try { return await Task.Run(() => AnalyzeRings(w, so, planes, index, S)); }
+      catch (Exception ex) { LogAsync("rings: " + ex.Message); return null; }
+    }
+    RingPlan r = await Analyze();
+    if (r == null || ver != ringVersion) return;
     rings = r;
     // After a cut moved, carry its ring pick over to the new rings so nudging
     // the cut keeps what was picked.
@@ -518,10 +523,8 @@
       // updated planes.
       if (was != (pl.Rings != null) || (was && kept != pl.Rings.Count))
       {
-        List<PlaneSpec> again = plan.Planes.Select(p => p.Clone()).ToList();
-        try { r = await Task.Run(() => AnalyzeRings(w, so, again, index, S)); }
-        catch (Exception ex) { LogAsync("rings: " + ex.Message); return; }
-        if (ver != ringVersion) return;
+        r = await Analyze();
+        if (r == null || ver != ringVersion) return;
         rings = r;
       }
     }
